The three ranking protocols each cast the server response to the class they expect, then throw the cast away. Callers never get the typed ranking list or reward. They cannot tell whether the response was the expected class or something else that slipped through as a plain header. The same cast-and-forward code is also copied three times.

Each ranking protocol should keep the correctly typed response after success and say whether one arrived. The callbacks, the constructors and the way the protocols are registered and built must stay exactly as they are.

Each of the three classes overrides OnSuccess with the same two steps. It casts the incoming header with as to get_ranking_list, get_ranking_reward or get_club_ranking_reward and stores the result in a local named result. It then calls base.OnSuccess with the original, uncast header. The local is never read. So the one piece of work that sets these classes apart from plain HttpProtocol has no effect at all. The comment in the list class even admits that the base handler runs when the cast produced null. Anything that wants the ranking data has to repeat the downcast itself, and nothing records whether the response matched.

The root cause is that the typed value lives only in a local variable. There is nowhere to keep it. Three copies of the code make this worse: any fix would have to be written three times, and one copy could drift from the others.

I want a single generic abstract base between HttpProtocol and the ranking classes, parameterised on the expected response class. It does the cast once and stores the result in a public property, ExpectedResponse. A companion property, HasExpectedResponse, reports whether that value is non-null. The three public classes keep their names and their four-argument constructors, which they forward to the new base. They lose their own OnSuccess overrides, so each becomes a thin declaration that only names its response class.

The constructors cannot change. The request-type map in the protocol manager registers HttpProtocolRankingList and HttpProtocolRankingReward by type. It probably builds them reflectively through that exact request, onSuccess, onError, preventTouch signature. Keeping the classes concrete, public and with identical constructor parameters means those registrations keep working. HttpProtocolClubRankingReward gets the same treatment so the three stay alike.

The code suggests two other approaches, and I am rejecting both. The first is to send a mismatched response to onError instead of base.OnSuccess. That would change what callers receive today, and it needs an error path on HttpProtocol that these classes do not own. The second is a typed success callback overload. That means adapting the Action<header> callback through a lambda and adding constructors the manager would never call. Storing the typed value is the smallest change that makes the cast meaningful without altering the callback contract. The header still goes to base.OnSuccess unchanged, so every existing callback sees exactly what it sees now.

Order matters in OnSuccess. I assign ExpectedResponse before calling base.OnSuccess. That way, anything the base triggers that holds a reference to the protocol already sees the typed value. The assignment happens on every success, so a mismatched response leaves the property null rather than stale. Before any success it is also null, because nothing has set it. The constraint is only where TResponse : common.net.msg.web.response.header. The existing code already applies as to these types, so header is probably a class. Adding a separate class constraint next to a class-type constraint would not compile. I use the names ExpectedResponse and HasExpectedResponse rather than a bare Response, to lower the chance of hiding a member HttpProtocol may already have.

Here is a concrete case. A get_ranking_list response arrives at HttpProtocolRankingList. Today the cast yields that same object and drops it, base.OnSuccess gets the header, and the protocol keeps nothing. Under the new code, ExpectedResponse holds that object, HasExpectedResponse is true, and base.OnSuccess still gets the same header. In the other case, a get_ranking_reward response reaches HttpProtocolRankingList. Today the cast yields null, which is discarded, and base.OnSuccess runs with the header. Afterwards ExpectedResponse is null, HasExpectedResponse is false, and base.OnSuccess still runs with the header. The only difference is that the mismatch can now be observed.

Several comments become false and need rewriting. The file header says each class applies its own as cast and passes the object on. It must now say the shared base does this and keeps the cast result. The summary on HttpProtocolRankingList says the subclass keeps no state of its own. That must now say the typed response is held by the shared base. The summaries on the reward classes stay true: they describe the expected response class and the loose request parameter, and neither changes.

A test should construct each protocol with the four-argument constructor and check a few things. ExpectedResponse should be null before any success. After OnSuccess with the matching response class, it should hold the very same reference that was passed in, and HasExpectedResponse should be true. After OnSuccess with a different response class, the property should be null and the flag false, while the success callback still receives the original header. A second success with a mismatched class after a matching one should clear the earlier value, which pins down that nothing stale survives.

@@ -1,9 +1,9 @@
 /*
  * Wraps three ranking-related web calls as HttpProtocol subclasses that differ only in the
- * response class they cast to. Each constructor hands the request, both callbacks and the
- * preventTouch flag to HttpProtocol unchanged. Each OnSuccess applies an as cast, which yields
- * null instead of throwing when the runtime type differs, and then passes the same response object
- * on to base.OnSuccess.
+ * response class they expect. They share HttpProtocolRankingBase, whose constructor hands the
+ * request, both callbacks and the preventTouch flag to HttpProtocol unchanged. Its OnSuccess
+ * applies an as cast, which yields null instead of throwing when the runtime type differs, keeps
+ * the result in ExpectedResponse and then passes the same response object on to base.OnSuccess.
  */
 using UnityEngine;
 using System;
@@ -17,24 +17,53 @@
 namespace Network.Web.Client
 {
     //---------------------------------------------------------------
-    public class HttpProtocolRankingList : HttpProtocol
+    /// <summary>
+    /// Shared base for the ranking protocols. Casts the response once to TResponse and keeps the
+    /// typed value, so it outlives OnSuccess.
+    /// </summary>
+    public abstract class HttpProtocolRankingBase<TResponse> : HttpProtocol
+        where TResponse : common.net.msg.web.response.header
+    {
+        protected HttpProtocolRankingBase(common.net.msg.web.request.header request, Action<common.net.msg.web.response.header> onSuccess, Action<result, common.net.msg.web.response.header> onError, bool preventTouch)
+            : base(request, onSuccess, onError, preventTouch)
+        {
+
+        }
+
+        /// <summary>
+        /// The last successful response cast to TResponse. Null before any success and after a
+        /// success whose response was of another class.
+        /// </summary>
+        public TResponse ExpectedResponse { get; private set; }
+
+        /// <summary>
+        /// True when the last successful response was of the expected class.
+        /// </summary>
+        public bool HasExpectedResponse
+        {
+            get { return ExpectedResponse != null; }
+        }
+
+        protected override void OnSuccess(common.net.msg.web.response.header response)
+        {
+            ExpectedResponse = response as TResponse;
+            // The header goes on uncast, so the base handler runs even when the cast above
+            // produced null.
+            base.OnSuccess(response);
+        }
+    }
+
+    //---------------------------------------------------------------
+    public class HttpProtocolRankingList : HttpProtocolRankingBase<common.net.msg.web.response.get_ranking_list>
     {
         /// <summary>
-        /// All four arguments go to HttpProtocol as they are; the subclass keeps no state of its
-        /// own.
+        /// All four arguments go to HttpProtocol as they are; the typed response is kept by
+        /// HttpProtocolRankingBase.
         /// </summary>
         public HttpProtocolRankingList(common.net.msg.web.request.header request, Action<common.net.msg.web.response.header> onSuccess, Action<result, common.net.msg.web.response.header> onError, bool preventTouch)
             : base(request, onSuccess, onError, preventTouch)
         {
 
-        }
-
-        protected override void OnSuccess(common.net.msg.web.response.header response)
-        {
-            var result = response as common.net.msg.web.response.get_ranking_list;
-            // The header goes on uncast, so the base handler runs even when the cast above
-            // produced null.
-            base.OnSuccess(response);
         }
     }
 
@@ -42,18 +71,12 @@
     /// Same shape as HttpProtocolRankingList, with get_ranking_reward as the expected response
     /// class.
     /// </summary>
-    public class HttpProtocolRankingReward : HttpProtocol
+    public class HttpProtocolRankingReward : HttpProtocolRankingBase<common.net.msg.web.response.get_ranking_reward>
     {
         public HttpProtocolRankingReward(common.net.msg.web.request.header request, Action<common.net.msg.web.response.header> onSuccess, Action<result, common.net.msg.web.response.header> onError, bool preventTouch)
             : base(request, onSuccess, onError, preventTouch)
         {
 
-        }
-
-        protected override void OnSuccess(common.net.msg.web.response.header response)
-        {
-            var result = response as common.net.msg.web.response.get_ranking_reward;
-            base.OnSuccess(response);
         }
     }
 
@@ -62,18 +85,12 @@
     /// Expects get_club_ranking_reward; the request parameter accepts any header, so the caller
     /// picks the matching request.
     /// </summary>
-    public class HttpProtocolClubRankingReward : HttpProtocol
+    public class HttpProtocolClubRankingReward : HttpProtocolRankingBase<common.net.msg.web.response.get_club_ranking_reward>
     {
         public HttpProtocolClubRankingReward(common.net.msg.web.request.header request, Action<common.net.msg.web.response.header> onSuccess, Action<result, common.net.msg.web.response.header> onError, bool preventTouch)
             : base(request, onSuccess, onError, preventTouch)
         {
 
         }
-
-        protected override void OnSuccess(common.net.msg.web.response.header response)
-        {
-            var result = response as common.net.msg.web.response.get_club_ranking_reward;
-            base.OnSuccess(response);
-        }
     }
 }
